Map window frames are drawn wrongly when the requested size is smaller than the border artwork. The left and right ends overlap, the middle piece gets a negative width, header and footer collide, and the sidebar frame and rounded background have the same trouble.

A frame of any size should come out tidy: opposite ends shrink together until they meet, nothing is drawn backwards, an empty size gives a transparent bitmap, and the rule under the viewport appears only when there is a viewport and room for it. Frames large enough for their artwork must look as they do now.

Create lays a frame out from fixed measurements. A full frame has a header 71 high, a footer 34 high, ends 88 and 87 wide and sides 14 wide. A mini frame has 38 and 18 for the heights, ends derived from the header height, and sides of 8. None of these except the mini header height is compared with the size that was asked for, so the layout holds only while the frame is large enough to contain both ends with something between them.

The horizontal case shows the fault most clearly. Cap places its three pieces between 0, left, size.Width - right and size.Width. For a full frame 100 wide those positions are 0, 88, 13 and 100. The middle piece runs from 88 back to 13, a width of -75, and the right end then starts at 13 and covers most of the left one. Piece hands the rectangle to DrawImage as it is, and GDI+ takes a negative width as a request to mirror the image, so the middle is painted backwards instead of being left out.

The vertical case is the same mistake. A full frame 60 high still gets topHeight 71 and bottomHeight 34. The footer starts at 26, inside the header, and the side strips are given a height of 60 - 71 - 34, which is -45. A mini frame is safe at 40 or below, because headerOnly drops the footer and sides, but from 41 to 55 its 38 and 18 do not fit either.

I know that other parts of the client use Create as a general surface, passing empty viewport and sidebar rectangles, in both full and compact form. Its sizes are therefore not limited to those of a map window, and small ones are probably realistic. That is a good reason to make the layout itself robust rather than expect every caller to respect a minimum size. The signature stays as it is.

The rule I want is a single one: if two opposite ends fit, leave them alone; if they do not, shrink both in the same proportion until they meet. A small helper, Fit, takes the two lengths and the total. It returns them untouched when their sum is no more than the total. Otherwise it rounds the first share and gives the remainder to the second. Taking the remainder matters, because rounding both shares separately could leave a one-unit gap or overlap.

With that rule the frame 100 wide gets round(88·100/175), which is 50, for the left and 50 for the right. The positions become 0, 50, 50 and 100, so the ends meet and the middle is empty. The frame 60 high gets a header of round(71·60/105), which is 41, and a footer of 19, which add up to exactly 60 and leave nothing for the side strips.

I considered clamping each measurement to half of the available length. That is simpler, but it would distort the relation between header and footer, which are deliberately unequal, and it would shrink the header of a full frame 120 high to 60 although 71 and 34 fit. Raising the bitmap to a minimum size is worse, since a caller that asks for a certain size would receive another one.

The end widths can also follow the header height in both modes. The present code has a formula for mini frames and the constants 88 and 87 for full ones, yet 260·71/210 rounds to 88 and 257·71/210 rounds to 87. One formula therefore gives the same numbers at normal size and narrows the ends when the header shrinks. For the frame 60 high, the header of 41 gives ends of 51 and 50, which are then fitted to the width.

Pieces without room still need handling. Once the ends meet, the middle has zero width and the side strips may have zero height. I put the check in Piece, after rounding, because every stretched piece passes through it, and one test there is easier to trust than separate conditions around the caps, strips and sidebar cells. The side width is limited to half the frame, so the two strips cannot cross below a width of 28.

The sidebar frame has the same weakness on a smaller scale. Its area is the sidebar grown by 2 horizontally and 1 vertically, with corners of 14 on each side, 14 at the top and 10 at the bottom. A sidebar 10 wide gives an area of 14, and the present split then puts the left column's right edge at the area's right and the right column's left edge at the area's left, so the middle is -14 wide. Fit turns the columns into 7 and 7. A sidebar 20 high gives an area of 22, and the rows become 13 and 9.

The rounded background needs its own treatment, since it is a path and not a stretched piece. The rectangle is inset by 3 on each side and always uses a radius of 6, so a shorter edge below 18 leaves less than two radii. I cap the radius at half the inset edge, using integer division. An edge of 10 gives a radius of 2, and 18 still gives 6. Below 8 the cap would fall to zero or less, and a zero-radius arc is probably rejected, so there the background simply fills the frame without clipping.

An empty size deserves an explicit answer. The bitmap is already kept at 2×2 or more, but drawing still goes ahead with a border of -6 by -6. I return the untouched bitmap before any drawing, which makes it transparent, and state that in the summary. The ruled line is a related case: with an empty viewport, viewport.Bottom + 2 is 2, so the rule crosses the header, and at widths below 36 its end lies left of its start. It should need both a viewport and a width above 36.

One consequence is visible and accepted. A mini frame 40 high shows a header of 38, while at 41 the header becomes 28 and the footer 13. There is a step at that height today as well, because the footer suddenly appears over the header. Keeping 38 and giving the footer only 3 would avoid the step, but would squash the footer beyond recognition, so I prefer the proportional rule everywhere.

Tests should pin the boundaries. Full frames of at least 175 by 105, and mini frames of at least 94 by 56, should match their present pixels, provided any sidebar has room for its corners and any rule has its viewport. Just below those limits the two ends should meet without mirrored pixels. I would also cover shorter edges of 7 and 8, a sidebar one unit wide, an empty viewport beside a sidebar, and a zero size, which should give a 2×2 bitmap with every alpha at zero.

@@ -3,7 +3,9 @@
  * each loaded once on first use, and copies bitmaps into pitched pixel buffers. A frame is layered
  * in order: a background clipped to a rounded border, a transparent hole over the viewport, a
  * three-column header cap, a footer cap, stretched side strips, and an optional nine-slice around
- * the sidebar. SakuraMapStyle keeps the uploaded frame texture and asks its factory for a new
+ * the sidebar. Where a frame is too small for its pieces, opposite ends shrink in proportion until
+ * they meet, and pieces left without room are skipped.
+ * SakuraMapStyle keeps the uploaded frame texture and asks its factory for a new
  * bitmap only when the owner size, viewport, sidebar or mini flag changes. Every draw goes through
  * Patch, which clips the target to the owner and crops the texture to match.
  */
@@ -47,8 +49,22 @@
     }
 
     /// <summary>
+    /// Returns both end lengths unchanged when they fit into total together. Otherwise they shrink
+    /// in the same proportion and add up to exactly total, which leaves nothing between them.
+    /// </summary>
+    static (int First, int Last) Fit(int first, int last, int total)
+    {
+        if (first + last <= total) return (first, last);
+        // The second end takes the remainder, so rounding can neither open a gap nor cause an
+        // overlap.
+        var fitted = (int)Math.Round(first * total / (float)(first + last));
+        return (fitted, total - fitted);
+    }
+
+    /// <summary>
     /// Returns a new bitmap that the caller owns and must dispose. It is never smaller than 2×2,
-    /// even for a zero size.
+    /// even for a zero size. A size without width or height gives a fully transparent bitmap, and
+    /// a size too small for the artwork gets proportionally smaller borders.
     /// </summary>
     internal static Bitmap Create(Size size, Rectangle viewport, Rectangle sidebar, bool mini)
     {
@@ -59,9 +75,20 @@
         // are declared, so the values set further down apply.
         ImageAttributes attributes = null;
         int left = 0, right = 0;
-        void Piece(Image source, RectangleF dst, Rectangle src) => g.DrawImage(source, Rectangle.Round(dst), src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+        // An empty frame has nothing to draw into, so its bitmap stays transparent.
+        if (size.Width <= 0 || size.Height <= 0) return result;
+        void Piece(Image source, RectangleF dst, Rectangle src)
+        {
+            // A piece between two ends that meet has no room left. GDI+ would mirror an image
+            // drawn with a negative width or height, so such a piece is skipped.
+            var area = Rectangle.Round(dst);
+            if (area.Width <= 0 || area.Height <= 0) return;
+            g.DrawImage(source, area, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+        }
         // Maps source columns 0–260, 260–720 and 720–977 onto 0..left, left..width−right and
         // width−right..width, so both ends keep their proportions and only the middle stretches.
+        // In a frame too narrow for both ends, left and right are already reduced to meet and the
+        // middle is empty.
         void Cap(Image source, int sy, int sh, RectangleF target)
         {
             var sources = new[] { 0, 260, 720, 977 }; var destinations = new[] { 0f, left, size.Width - right, size.Width };
@@ -74,11 +101,21 @@
             // All later coordinates are logical, and the transform doubles them to match the
             // doubled bitmap.
             g.ScaleTransform(2, 2);
-            using (var border = SakuraCraftPainter.Round(new RectangleF(3, 3, size.Width - 6, size.Height - 6), 6))
-            {
+            var edge = Math.Min(size.Width, size.Height); var surface = new RectangleF(PointF.Empty, size);
+            if (edge < 8)
+            {
+                // The border lies 3 inside every side, so a shorter edge below 8 has no room for
+                // even a radius of 1. The background then fills the whole frame.
+                SakuraCraftPainter.Background(g, Background.Value, surface);
+            }
+            else
+            {
+                // The radius is capped at half the inset edge so that opposite corners cannot
+                // overlap. It reaches its full 6 from an edge of 18.
+                using var border = SakuraCraftPainter.Round(new RectangleF(3, 3, size.Width - 6, size.Height - 6), Math.Min(6, (edge - 6) / 2));
                 // The clip is restored straight away so that the caps and strips drawn afterwards
                 // can reach beyond the rounded border.
-                var save = g.Save(); g.SetClip(border); SakuraCraftPainter.Background(g, Background.Value, new RectangleF(PointF.Empty, size)); g.Restore(save);
+                var save = g.Save(); g.SetClip(border); SakuraCraftPainter.Background(g, Background.Value, surface); g.Restore(save);
             }
             // A mini frame of height 40 or less gets only its header. It gets no transparent hole,
             // footer, sides or outline.
@@ -90,11 +127,16 @@
                 var save = g.Save(); g.CompositingMode = CompositingMode.SourceCopy;
                 using var clear = new SolidBrush(Color.Transparent); g.FillRectangle(clear, viewport); g.Restore(save);
             }
+            // Without a footer the header takes up to 38. Otherwise header and footer share the
+            // height, and both shrink when it is below 56 for a mini frame or 105 for a full one.
+            var topHeight = Math.Min(38, size.Height); var bottomHeight = 0;
+            if (!headerOnly) (topHeight, bottomHeight) = mini ? Fit(38, 18, size.Height) : Fit(71, 34, size.Height);
             // The end widths scale with the header height. For a mini header 38 high, left is
-            // round(260·38/210) = 47 and right is round(257·38/210) = 47. For a full frame they
-            // are 88 and 87.
-            var topHeight = mini ? Math.Min(38, size.Height) : 71; left = mini ? (int)Math.Round(260 * topHeight / 210f) : 88; right = mini ? (int)Math.Round(257 * topHeight / 210f) : 87;
-            var bottomHeight = mini ? 18 : 34; var side = mini ? 8 : 14;
+            // round(260·38/210) = 47 and right is round(257·38/210) = 47. For a full header 71
+            // high they are 88 and 87. A frame narrower than both ends together shrinks them.
+            (left, right) = Fit((int)Math.Round(260 * topHeight / 210f), (int)Math.Round(257 * topHeight / 210f), size.Width);
+            // Half the width is the most that each side strip can take without crossing the other.
+            var side = Math.Min(mini ? 8 : 14, size.Width / 2);
             // Mirror-tiling samples taken past a source rectangle's edge keeps stretched pieces
             // from fading at their seams.
             attributes = new ImageAttributes(); attributes.SetWrapMode(WrapMode.TileFlipXY);
@@ -103,7 +145,8 @@
             {
                 Cap(Window.Value, 1510, 100, new RectangleF(0, size.Height - bottomHeight, size.Width, bottomHeight));
                 // Both side strips take 41-pixel-wide, 1300-row columns from the window image and
-                // fill the height between the two caps.
+                // fill the height between the two caps. When the caps meet, that height is zero
+                // and Piece skips the strips.
                 Piece(Window.Value, new RectangleF(0, topHeight, side, size.Height-topHeight-bottomHeight), new Rectangle(0,210,41,1300));
                 Piece(Window.Value, new RectangleF(size.Width-side, topHeight, side, size.Height-topHeight-bottomHeight), new Rectangle(936,210,41,1300));
                 using var pen = new Pen(SakuraCraftPainter.Bronze, .75f);
@@ -117,10 +160,17 @@
                     // background.
                     var area = Rectangle.Inflate(sidebar, 2, 1);
                     var sourceX = new[] { 0, 38, 483, 521 }; var sourceY = new[] { 0, 46, 190, 220 };
-                    var destinationX = new[] { area.Left, area.Left + 14, area.Right - 14, area.Right }; var destinationY = new[] { area.Top, area.Top + 14, area.Bottom - 10, area.Bottom };
+                    // The outer columns and rows shrink together when the area cannot hold both,
+                    // which is below 28 wide or 24 high.
+                    var (leftColumn, rightColumn) = Fit(14, 14, area.Width);
+                    var (topRow, bottomRow) = Fit(14, 10, area.Height);
+                    var destinationX = new[] { area.Left, area.Left + leftColumn, area.Right - rightColumn, area.Right };
+                    var destinationY = new[] { area.Top, area.Top + topRow, area.Bottom - bottomRow, area.Bottom };
                     for (var y = 0; y < 3; y++) for (var x = 0; x < 3; x++) if (x != 1 || y != 1)
                         Piece(Group.Value, RectangleF.FromLTRB(destinationX[x], destinationY[y], destinationX[x + 1], destinationY[y + 1]), Rectangle.FromLTRB(sourceX[x], sourceY[y], sourceX[x + 1], sourceY[y + 1]));
-                    g.DrawLine(pen, 18, viewport.Bottom + 2, size.Width - 18, viewport.Bottom + 2);
+                    // The rule sits just below the viewport and keeps 18 clear at both ends, so it
+                    // needs a viewport to sit under and a frame wider than 36.
+                    if (reveal && size.Width > 36) g.DrawLine(pen, 18, viewport.Bottom + 2, size.Width - 18, viewport.Bottom + 2);
                 }
             }
             return result;
